When a flash topology read finishes, subscribers to OnFlashTopologyComplate get an empty FlashTopology if either request fails, and the same empty object if the version bytes are not 2 and 5. A block cut at the occupancy size is decoded and delivered with no sign that it is incomplete. A handler therefore cannot tell a communication fault from an unsupported device or partial data. Let code holding the reader find out how the last completed read ended, including from inside the event handler. The event's signature, when it fires and the topology it delivers must stay as they are.

ReadItem starts with an empty FlashTopology and replaces it only when a decode succeeds. Whatever happens in between, the code reaches the same event and hands over whatever flashTopology holds. That keeps subscribers safe from null, but it also throws away information. The method knows exactly which branch it took, and by the time the event is raised that knowledge is gone.

Three different situations end in the same empty object: the first 256-byte request fails, the version bytes are something other than 2 and 5, or the request for the rest of the block fails. They call for different reactions. A failed request is worth trying again, while an unsupported version will give the same answer every time. A fourth case is less obvious: when needReadlen is larger than LightPlankFlashTopologyOccupancy, the length is cut to that size and the shortened buffer is decoded as if it were whole.

Inspecting the topology is not a reliable way to recover the reason. A header that declares no groups probably decodes to something that looks much like the empty default, although that read went perfectly well. A truncated block is worse, because it carries real data and nothing suggests that some is missing. The reason has to come from the reader itself, where the branches are.

The most direct idea is to put the reason in the event's argument, but the event is an EventHandler of FlashTopology, and the program subscribes and unsubscribes smartMionitorRead.FlashTopology_OnFlashTopologyComplate with that signature. Changing the argument type would break that handler, and adding a field to FlashTopology would mix a fact about the transfer into a type that describes the device. Returning false from ReadItem is no better: it could express only one bit, and the base class probably acts on that value. A second event would make subscribers match up two notifications.

I prefer a read-only property on the reader, LastTopologyOutcome, backed by a small nested enum. The event already passes this as the sender, so a handler that cares can cast the sender and ask, and one that does not care needs no change. The enum has one value for each distinct ending: Complete, Truncated, HeaderReadFailed, UnsupportedVersion and RemainderReadFailed. NotRead comes first, so it is the default value, and a freshly constructed reader reports it without any constructor work.

Inside ReadItem I keep the outcome in a local variable that starts as HeaderReadFailed, next to the empty topology. The two defaults belong together, since both describe what holds if the first request never succeeds. Each later branch then overwrites the local: the single-read branch sets Complete, the failed second request sets RemainderReadFailed, and the version mismatch sets UnsupportedVersion. For the joined buffer, the value depends on whether the cap applied. That has to be remembered before needReadlen is overwritten, because afterwards the comparison with the occupancy size can no longer be true.

The property is assigned once, immediately before the event is raised. Assigning it after the event would let a handler see the result of the previous call, which is exactly the mistake this is meant to prevent. Assigning it in every branch would expose half-finished states to anyone looking during a read. With the single assignment, an exception from a request or a decode leaves the property at the last completed read, which agrees with its description, and no event is raised in that case. If one reader serves several addresses in turn, the property describes only the latest one, so a handler should read it while the event is being delivered.

Some concrete inputs show the difference. Suppose the version bytes are 2 and 5, the block needs 336 bytes, the first reply holds 256 and the occupancy size is larger than 336. If the request for the remaining 80 bytes fails, the subscriber gets an empty topology today and has no explanation; with the property it gets the same empty topology and RemainderReadFailed. If the first reply is filled with 0xFF, the version bytes are both 255. The subscriber again gets an empty topology, now with UnsupportedVersion, which separates it clearly from a link fault.

Nothing else about the read should move. The request addresses, lengths and timeouts stay the same, as do the decoded object and the constant true result. The cap itself is also kept, because it protects the region reserved for the topology; the new value only reports that it took effect. The comment at the top describes the event's empty results, so it should mention the property too.

Tests should check the outcome from inside a handler as well as after the call, because the order of assignment and event matters. They should cover both failing requests, a version mismatch, a block that fits the first reply, one that needs the second request, and one above the occupancy size. A block exactly as long as the occupancy size must report Complete, since the comparison is strictly greater. A new reader should report NotRead, and a failure followed by a successful read should end at Complete.

@@ -5,7 +5,8 @@
  * full length. When that length exceeds the first reply, a second read fetches the rest, capped at
  * the occupancy size, and both pieces are copied into one buffer for decoding. The event fires on
  * every completed call, with an empty FlashTopology when a read fails or the version bytes are not
- * 2 and 5. ReadItem returns true.
+ * 2 and 5. LastTopologyOutcome is set just before the event fires; it tells those cases apart and
+ * also reports a block that was cut at the occupancy size. ReadItem returns true.
  */
 using Monitor.HWAccesser.Common;
 using SyveTra.GigabitSystem.Common;
@@ -30,6 +31,8 @@
         {
             // An empty default means subscribers never receive null, even if both reads fail.
             FlashTopology flashTopology = new FlashTopology();
+            // Matches the empty default: this holds until the first request succeeds.
+            var outcome = TopologyReadOutcome.HeaderReadFailed;
 
             // This first request is always 256 bytes with a 1000 timeout. Bytes 0 to 3 of the
             // reply decide whether a second read is needed.
@@ -52,12 +55,15 @@
                     if (needReadlen <= readData.Length)
                     {
                         flashTopology = FlashTopology.LightPlankFlashTopologyByteChangeValue(readData);
+                        outcome = TopologyReadOutcome.Complete;
                     }
                     else
                     {
                         // The cap stops the second read from running past the region reserved for
                         // the topology.
-                        if (needReadlen > AddressMapping.LightPlankFlashTopologyOccupancy)
+                        // Remembered here because needReadlen is overwritten by the cap.
+                        var truncated = needReadlen > AddressMapping.LightPlankFlashTopologyOccupancy;
+                        if (truncated)
                             needReadlen = AddressMapping.LightPlankFlashTopologyOccupancy;
 
                         // The offset of 256 continues right after the first reply, and the length
@@ -73,10 +79,22 @@
                             Array.Copy(readData, 0, readData1, 0,256);
                             Array.Copy(Data1.ReadData, 0 ,readData1, 256, needReadlen - 256);
                             flashTopology = FlashTopology.LightPlankFlashTopologyByteChangeValue(readData1);
+                            outcome = truncated ? TopologyReadOutcome.Truncated : TopologyReadOutcome.Complete;
+                        }
+                        else
+                        {
+                            outcome = TopologyReadOutcome.RemainderReadFailed;
                         }
                     }
                 }
+                else
+                {
+                    outcome = TopologyReadOutcome.UnsupportedVersion;
+                }
             }
+            // Assigned before the event is raised, so a handler can read it from the sender.
+            LastTopologyOutcome = outcome;
+
             // The handler ScanBDSmartModelStateRead.FlashTopology_OnFlashTopologyComplate matches
             // this event's signature.
             if (OnFlashTopologyComplate != null)
@@ -85,5 +103,30 @@
         }
 
         public event EventHandler<FlashTopology> OnFlashTopologyComplate;
+
+        // How the last completed ReadItem call ended. A reader that serves several addresses keeps
+        // only the latest outcome, so handlers should read it while the event is being delivered.
+        public TopologyReadOutcome LastTopologyOutcome { get; private set; }
+
+        public enum TopologyReadOutcome
+        {
+            // No read has completed yet.
+            NotRead,
+
+            // The whole block declared by the header was read and decoded.
+            Complete,
+
+            // The header declares more than the occupancy size, so only the capped part was decoded.
+            Truncated,
+
+            // The first request failed, so nothing is known about the block.
+            HeaderReadFailed,
+
+            // The header was read, but its version bytes are not 2 and 5.
+            UnsupportedVersion,
+
+            // The header was accepted, but the request for the rest of the block failed.
+            RemainderReadFailed
+        }
     }
 }
